When attachment-loading data owns a temp file, the cleanup deletes only the first file in the process's list. If a process lists several attachments, all the others stay on disk. An empty list is worse: the cleanup fails with an index error, which can also hide the real failure from removing the temp file.

Every listed file that still exists should be deleted, and an empty list should simply mean there is nothing to delete. One file that cannot be deleted should not leave the rest behind, but the first such failure must still reach the caller.

The cleanup sits in a finally block after TempFileRemover.Remove(tempFile). It reports progress at 90, asks PathValidator.Exists about attachmentProcess.Files[0].Path, and passes that same path to FileDeleter.Delete if the answer is yes. Nothing there looks at index 1 or beyond. Files is a list, and the process names speak of attachments in the plural, so more than one entry is probably ordinary. In that case the cleanup finishes without complaint and leaves everything after the first entry where it was.

The fixed index has a second cost. With no entries, Files[0] throws, as the comment above it admits. Because this happens inside finally, the index exception replaces whatever Remove was already throwing. Someone diagnosing a temp file that could not be removed would then be looking at an out-of-range error that says nothing about it. Walking the list cures both problems, since a loop over zero entries does nothing and lets the earlier exception carry on.

I could put a plain loop straight into the finally block, but then the first Delete that throws would end the cleanup and strand the later files, which is the same leftover problem in a rarer form. So each file gets its own try, and the first exception is kept until the list is done. I prefer that to swallowing failures, because today a failing Delete reaches the caller and that should remain so. I also prefer it to wrapping everything in an AggregateException: a caller that catches a particular exception type from a single failing file would stop matching. ExceptionDispatchInfo rethrows the captured exception with its own type and stack trace. The price is that second and later failures are not reported, which I accept since the first one is enough to show the cleanup was incomplete.

Take a list holding a.tmp, b.tmp and c.tmp, all present on disk. Under the present lines a.tmp is deleted and the other two remain. Under the new lines all three go. If deleting a.tmp throws an IOException, today that exception leaves at once with three files on disk; afterwards b.tmp and c.tmp are deleted and the same IOException comes out at the end. With an empty list, today's index error becomes a quiet return.

A path that appears twice needs no separate bookkeeping. The existence check runs immediately before each deletion, so once the first occurrence is gone the second is skipped. A file that is already missing is skipped just as the first one is now. If Remove has thrown and a deletion throws too, the deletion's exception still wins, as it does at present; I leave that ordering alone, because changing which of two genuine failures surfaces is a separate decision. The progress report also stays as a single call at 90 with its existing text, made before any deletion.

I iterate with foreach rather than by index, so I do not depend on whether Files is an array or some other collection. The loop goes into a small private method, because a try and a loop nested inside the finally would be hard to read at that depth. Two comments become untrue and have to follow: the header, which says the first listed file is deleted, and the remark that Files needs at least one entry. One assumption should be checked before this goes in: that later entries are disposable in the same way as the first. The present code treats entry zero as safe to delete and gives no reason to regard the others differently, so this is probably right.

A test should pin down four things: several existing files are all deleted; an empty list deletes nothing and lets an exception from Remove through unchanged; a failure on the first of three files still leads to attempts on the other two and then surfaces with its original type; and when two files fail, the exception that comes out belongs to the earlier one. A single existing file should behave exactly as it does today, which is worth one more case.

@@ -1,10 +1,35 @@
 /*
  * Handles two attachment-loading process names: it takes the process's AttachmentFilesProcess
  * data, runs its steps, opens a transaction and stores it with its session id on that data, then,
- * if the data owns a temp file, removes it and deletes the first listed file.
+ * if the data owns a temp file, removes it and deletes every listed file that exists. A file that
+ * cannot be deleted does not keep the others from being tried.
  */
 namespace App.Attachments {
   sealed class AttachmentProcessProvider : ProcessHandlerBase {
+    // Deletes every listed file that still exists. A file that cannot be deleted does not stop the
+    // rest; the first failure is rethrown once the whole list has been tried.
+    private static void
+    DeleteListedFiles(AttachmentFilesProcess attachmentProcess) {
+      System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+      foreach (var file in attachmentProcess.Files) {
+        try {
+          // Checked right before deleting, so a path listed twice is skipped the second time.
+          if (PathValidator.Exists(file.Path)) {
+            FileDeleter.Delete(file.Path);
+          }
+        } catch (System.Exception e) {
+          if (firstFailure == null) {
+            firstFailure =
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+          }
+        }
+      }
+      if (firstFailure != null) {
+        // Keeps the type and stack trace of the original exception.
+        firstFailure.Throw();
+      }
+    }
+
     public override void
     Execute(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput output) {
       AttachmentFilesProcess attachmentProcess;
@@ -43,18 +68,12 @@
             try {
               TempFileRemover.Remove(tempFile);
             } finally {
-              // Runs even when Remove throws; Files needs at least one entry or the index below
-              // throws.
+              // Runs even when Remove throws. With no listed files nothing is deleted, and an
+              // exception from Remove goes on to the caller.
               ProgressReporter.Report(process,
                   90,
                   "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-              if (PathValidator.
-                  Exists(attachmentProcess.Files
-                             [0].Path)) {
-                FileDeleter.
-                    Delete(
-                        attachmentProcess.Files[0].Path);
-              }
+              DeleteListedFiles(attachmentProcess);
             }
           }
         }
